When a group in a GAEB 90 file has no end line of its own, splitting the lines into elements goes wrong for everything after it. The group still counts as open even after the batch around it has ended, or after the end line of an outer group has come, so the following batches and groups all land in one list. An end line should close its own batch or group and anything left open inside it, so that the next element gets its own list again. Well-formed files must split exactly as today.

The splitter keeps collecting lines into the current element for as long as anything is open, and "open" is the condition batchDepth > 0 || openGroups.Count > 0. So the result depends on both counters returning to zero at the right line. If one of them stays up, there is no second chance: every later line goes into the same list until the input ends.

The cause is that batches and groups are tracked separately. A 10 raises batchDepth, a 33 lowers it, and neither touches openGroups. An 11 pushes its item number and a 31 pops one entry. Nothing records that a particular group was opened inside a particular batch, so the end of the batch cannot tell that the group must be over as well.

Take the types 10, 11 with number 01, 21, 33, then 10, 11 with number 01, 31, 33, and finally 34. Under the present lines the first 33 brings batchDepth to 0, but openGroups still holds 01. The second batch raises and lowers the depth, its group is pushed and popped, and the leftover 01 is still there at the end. All nine lines form a single list, although the summary promises a list of its own to a batch and to a batch group.

The second weakness is in the 31 case. It pops whatever is on top and never looks at the number on the end line. With groups 01, 0101 and 010101 open, a 31 carrying 01 removes only 010101. The sum line does not always help either: a 32 with 01 is compared only with Peek(), which is now 0101, so nothing is popped and the two outer groups stay open. With just one missing level the 32 does rescue the situation today, because the 31 has removed the inner group and Peek() then gives 01. Recovery therefore depends on how many end lines are missing, which is hardly intended.

What I want is one ordered record of what is open. A single stack of the start lines themselves does that: each GAEB90_Line knows its LineType, which distinguishes a 10 from an 11, and GetItemNumber gives its number. The loop condition becomes a plain check that the stack is not empty, which for properly paired lines is true on exactly the same lines as the old two-part condition. It also removes one of the two ref parameters of TrackNesting.

On that stack the rule is simple: an end line finds the start line it belongs to and closes everything down to and including it. For a 33 that is the innermost open 10. If no batch is open, nothing happens, which matches the present guard on batchDepth. For a 32 it is the innermost open group with the same number, at any depth and no longer only at the top.

The 31 needs more care, because its number has not been read here until now. I expect it to carry an OZ field as the 11 and the 32 do, but that still has to be checked against the line definitions, including that ContentOfLine is filled for it. If the number is missing or empty, or no open group has it, the innermost open group is ended, as the present Pop() does. I test for an empty number explicitly, so that a 31 without one cannot match an outer group that happens to lack a number too and skip the nearer one.

A smaller repair would be to clear openGroups whenever a 33 arrives. That solves the first example but would also throw away groups opened before the batch, and it does nothing for nested groups. Remembering the group count at each 10 would be more exact, but it is a second structure that has to be kept in step with the first, and that is the very arrangement that fails now.

I also consider recognising a missing end from the numbers alone, for instance closing 01 when an 11 with 02 appears. I leave that out. It needs knowledge of how item numbers are built, and a wrong guess would split files that are correct. So a group left open with no later end line around it still runs on; only a 33, or a 31 or 32 that names an enclosing group, gives firm evidence that it is over. The summary should state exactly that much.

With the new rule the first example gives three lists. The first 33 finds the open 10 and closes the group 01 along with it, so the list holds 10, 11, 21 and 33. The second batch takes the next four lines, and the 34 stands alone. In the nested example, with 11 lines for 01, 0101 and 010101, a 21, a 31 with 01 and a 32 with 01, the 31 closes all three groups at once, and a following 11 with 02 begins its own list.

closedGroupItemNumber has to keep its meaning through this. It must hold the number of the group the 31 really ends, so that the 32 after it is recognised as that group's sum line and closes nothing further. When several groups close at once I therefore take the number from the group that was found, which is 01 in the example, and not from the last one opened. The 32 case keeps its comparison with this value and still resets it to null afterwards.

For correctly nested input the start line found is always the top of the stack, so exactly one entry is removed, just as now. Crossed input behaves differently: with 10, 11, 33, 31 the group is over at the 33 and the late 31 finds nothing to close. That line probably still joins the same list, as it is not a kind of line that opens an element. An unclosed batch inside a group is likewise closed when that group ends, which is the same rule applied in the other direction.

When closing, I compare start lines by reference. Two groups can share a number, since 01 may well occur in each batch, and so a comparison by value could stop at the wrong entry. The line passed in always comes from a search of that same stack, so popping until it appears cannot run past the bottom.

The reader calls LinesToElement.ListsByElement(lines), and neither its signature nor its return type needs to move. Tests should pin down both examples, the nested one with and without its 32, a 31 without a number ending only the innermost group, and a well-formed file with several batches and sum lines giving the same lists as before. A stray 33 inside a group with no open batch is worth a case as well, because it must leave that group open.

@@ -16,20 +16,22 @@
         /// position (21, or 23 that does not continue the current position), a lone group end (32),
         /// a batch group (34) or an execution description (41). Lines of the project information
         /// (00 to 08, 45 to 47, 99) belong to no element and are left out.
+        /// A batch end, or a group end or sum line with the item number of an open group, also closes
+        /// everything that was opened inside that batch or group and has no end line of its own, so
+        /// that a missing end line does not draw the elements that follow into the same list.
         /// </summary>
         public static List<List<GAEB90_Line>> ListsByElement(this List<GAEB90_Line> lines)
         {
             var result = new List<List<GAEB90_Line>>();
             List<GAEB90_Line> currentElement = null;
-            var batchDepth = 0;
-            var openGroups = new Stack<string>();
+            var openStartLines = new Stack<GAEB90_Line>();
             string closedGroupItemNumber = null;
             foreach (var line in lines)
             {
-                if (batchDepth > 0 || openGroups.Count > 0)
+                if (openStartLines.Count > 0)
                 {
                     currentElement.Add(line);
-                    TrackNesting(line, ref batchDepth, openGroups, ref closedGroupItemNumber);
+                    TrackNesting(line, openStartLines, ref closedGroupItemNumber);
                     continue;
                 }
 
@@ -53,42 +55,72 @@
                     result.Add(currentElement);
                 }
                 currentElement.Add(line);
-                TrackNesting(line, ref batchDepth, openGroups, ref closedGroupItemNumber);
+                TrackNesting(line, openStartLines, ref closedGroupItemNumber);
             }
             return result;
         }
 
-        private static void TrackNesting(GAEB90_Line line, ref int batchDepth, Stack<string> openGroups, ref string closedGroupItemNumber)
+        /// <summary>
+        /// Keeps the start lines (10 and 11) of all open batches and groups in the order in which they
+        /// were opened, so that an end line can close its own start line and all that is left open inside
+        /// </summary>
+        private static void TrackNesting(GAEB90_Line line, Stack<GAEB90_Line> openStartLines, ref string closedGroupItemNumber)
         {
             switch (line.LineType)
             {
                 case LineTypeDefinitions.LineType_10:
-                    batchDepth++;
+                case LineTypeDefinitions.LineType_11:
+                    openStartLines.Push(line);
                     break;
                 case LineTypeDefinitions.LineType_33:
-                    if (batchDepth > 0)
+                    var endedBatch = openStartLines.FirstOrDefault(startLine => startLine.LineType == LineTypeDefinitions.LineType_10);
+                    if (endedBatch != null)
                     {
-                        batchDepth--;
+                        CloseThrough(endedBatch, openStartLines);
                     }
                     break;
-                case LineTypeDefinitions.LineType_11:
-                    openGroups.Push(GetItemNumber(line));
-                    break;
                 case LineTypeDefinitions.LineType_31:
-                    if (openGroups.Count > 0)
+                    var endedGroup = GetGroupEndedBy(line, openStartLines);
+                    if (endedGroup != null)
                     {
-                        closedGroupItemNumber = openGroups.Pop();
+                        CloseThrough(endedGroup, openStartLines);
+                        closedGroupItemNumber = GetItemNumber(endedGroup);
                     }
                     break;
                 case LineTypeDefinitions.LineType_32:
                     // A group that is ended by its sum line without a close line
-                    if (closedGroupItemNumber != GetItemNumber(line) && openGroups.Count > 0 && openGroups.Peek() == GetItemNumber(line))
+                    var summedGroup = GetOpenGroup(GetItemNumber(line), openStartLines);
+                    if (summedGroup != null && closedGroupItemNumber != GetItemNumber(line))
                     {
-                        openGroups.Pop();
+                        CloseThrough(summedGroup, openStartLines);
                     }
                     closedGroupItemNumber = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the given open batch or group together with everything that was opened after it
+        /// </summary>
+        private static void CloseThrough(GAEB90_Line startLine, Stack<GAEB90_Line> openStartLines)
+        {
+            GAEB90_Line closedLine;
+            do
+            {
+                closedLine = openStartLines.Pop();
+            }
+            while (!ReferenceEquals(closedLine, startLine));
+        }
+
+        /// <summary>
+        /// Returns the start line of the group that the given group end (31) belongs to, or null if no group is open
+        /// </summary>
+        private static GAEB90_Line GetGroupEndedBy(GAEB90_Line endLine, Stack<GAEB90_Line> openStartLines)
+        {
+            var itemNumber = GetItemNumber(endLine);
+            var endedGroup = string.IsNullOrEmpty(itemNumber) ? null : GetOpenGroup(itemNumber, openStartLines);
+            // Without an item number that belongs to an open group, the innermost group is ended
+            return endedGroup ?? openStartLines.FirstOrDefault(startLine => startLine.LineType == LineTypeDefinitions.LineType_11);
         }
 
         private static bool StartsNewElement(GAEB90_Line line, List<GAEB90_Line> currentElement)
@@ -135,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start line of the innermost open group with the given item number, or null if there is none
+        /// </summary>
+        private static GAEB90_Line GetOpenGroup(string itemNumber, Stack<GAEB90_Line> openStartLines)
+        {
+            return openStartLines.FirstOrDefault(startLine => startLine.LineType == LineTypeDefinitions.LineType_11
+                && GetItemNumber(startLine) == itemNumber);
+        }
+
         private static string GetItemNumber(GAEB90_Line line)
         {
             return line.ContentOfLine.FirstOrDefault(element => element.Name == GAEB90Strings.OZ)?.Content?.Trim();
